When the settings screen opens, the glow line under the tabs travels for 0.4 seconds from wherever the view happens to have it to the tab that is shown first. That reads as a tab change the player never made. The line should already sit under the first tab selected after each opening, and slide only when the player moves to another tab. A quick second selection should take over from a slide still in progress, and closing the screen should end any such slide. The slide between tabs keeps its present length and target.

The selected branch of UpdateSettingsTab always does the same thing with the glow line: it builds a fresh DOTween sequence, appends a DOLocalMoveX to the tab's local x over 0.4 seconds, and plays it. Nothing there knows whether a tab was already selected in this opening. The first selection is therefore animated exactly like a real switch, starting from whatever local x the line has in the view object. Unless that x happens to match the first tab, the player sees the line glide across a screen that has only just appeared.

A second weakness sits in the same lines. The sequence lives in a local variable and nobody stops it. If a second tab is chosen within 0.4 seconds, two tweens write the same local x, and what the player sees depends on the order in which DOTween updates them. Close also destroys the settings object without ending a slide, so a tween can outlive its target. DOTween's safe mode probably absorbs that, but I would rather not lean on it, particularly as I am now defining when this line may move.

The missing piece of knowledge is small: has the line been placed since the view opened? One private bool, glowLinePlaced, holds it. It starts false, turns true on the first placement, and goes back to false in Close, next to where settingsRef is cleared. That ties it to the lifetime of the view object, which Close destroys. I considered an extra parameter on UpdateSettingsTab, but that method is public, and its callers should not have to know whether this is the first selection. Its signature stays as it is.

The movement goes into a private method, MoveGlowLine, which receives the target local x. It first calls DOKill on the line's transform, then either slides or places. I drop the sequence wrapper because it holds a single tween, and because DOKill finds tweens by their target: a move nested in a sequence would not be reached that way. Keeping a reference to the running sequence would be the alternative, but then a finished one lingers in a field, which is awkward if tween recycling is switched on. The bare tween keeps the 0.4 seconds and the explicit Play call, and its default easing should give the same curve, since a sequence adds none of its own by default.

Take a line authored at local x 0 and tabs at -200, 0 and 200. If the first selection is the tab at -200, the present lines start at 0 and arrive at -200 after 0.4 seconds. With the new ones the line is at -200 before the call returns, with its y and z untouched because only x of the copied position is replaced. Choosing the tab at 200 next slides from -200 to 200 over 0.4 seconds, as it does now.

For the interrupted case, suppose the tab at 0 is picked while that slide has reached 50. Today the tween heading for 200 stays alive beside the new one. With DOKill, which does not complete the tween by default, the line stays at 50 and a single slide runs from there to 0. Picking the same tab again merely starts a slide towards where the line already is or was heading.

One thing to check in the scene is layout. If the tabs are positioned by a component that runs only after the first selection, the x read at that moment is early. That is no new risk, because the present tween reads the same value at the same moment and keeps it as its end value. DOKill also ends any other tween targeting that transform; probably nothing else animates it, but it deserves a quick search.

A test should pin down that the first selection after opening sets the line's x immediately, that the second leaves it in place at first and arrives after 0.4 seconds, and that closing and reopening places it at once again. It should also close during a slide and confirm that no tween remains on the transform. cSettings calls Open with toggleMoreMenu, and that call needs no change. The class comment says the tab methods slide the line, so it has to describe the first selection too.

@@ -3,8 +3,9 @@
  * "Settings" view and pushes it on the view stack with cSettings.CloseSettingsView as its close
  * callback. It then parents the view to the HUD camera, keeps its rSettings references and
  * disables the HUD. Close pops and destroys the view and re-enables the HUD. The tab methods take
- * 1-based tab numbers from cSettings, show that tab's container, restyle every tab button, slide
- * the glow line and open the matching content controller with the same references. settingsRef is
+ * 1-based tab numbers from cSettings, show that tab's container, restyle every tab button, move
+ * the glow line and open the matching content controller with the same references. The first tab
+ * selected after opening gets the glow line at once, later ones have it slide over. settingsRef is
  * set only between Open and Close, so the tab methods work only while the view is open.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     private rSettings settingsRef;
     private GameObject settings;
+
+    // False until the first tab has been selected in the open view. The glow line is placed under
+    // that tab directly and slides only for the selections after it.
+    private bool glowLinePlaced = false;
 
     protected cSettingsView()
     {
@@ -65,6 +70,11 @@
         Singleton<cViewStack>.Instance.PopView(settings);
         settings = null;
 
+        // End a slide that is still running, since its target is about to be destroyed, and let
+        // the next open place the glow line afresh.
+        settingsRef.tabGlowLine.transform.DOKill();
+        glowLinePlaced = false;
+
         // Destroy the settings object, no longer needed
         GameObject.Destroy(settingsRef.gameObject);
         settingsRef = null;
@@ -109,9 +119,7 @@
         if (state)
         {           
             tab.normalSprite = "tabSelected";              
-            DG.Tweening.Sequence sequence = DOTween.Sequence();
-            // Slides the glow line's local x to the chosen tab's local x over 0.4 seconds.
-            sequence.Append( settingsRef.tabGlowLine.transform.DOLocalMoveX( tab.transform.localPosition.x, 0.4f) ).Play();       
+            MoveGlowLine(tab.transform.localPosition.x);
             GenericHelper.SetSelectedTabTextColor(tabLabel);       
         } else
         {
@@ -122,6 +130,27 @@
         }
     }
 
+    private void MoveGlowLine(float localX)
+    {
+        Transform glowLine = settingsRef.tabGlowLine.transform;
+
+        // A slide toward an earlier tab stops where it is, so only one tween moves the line.
+        glowLine.DOKill();
+
+        if (glowLinePlaced)
+        {
+            // Slides the glow line's local x to the chosen tab's local x over 0.4 seconds.
+            glowLine.DOLocalMoveX( localX, 0.4f ).Play();
+        } else
+        {
+            // First selection since the view opened, there is no earlier tab to slide from.
+            Vector3 position = glowLine.localPosition;
+            position.x = localX;
+            glowLine.localPosition = position;
+            glowLinePlaced = true;
+        }
+    }
+
     public void HidePreviousTabContainer(int tabNumber)
     {
       // Uses the same tabNumber-1 indexing as SelectTab. cSettings calls this before selecting the
